The Ready settings page always shows the same hard-coded "Service is running." message. Nothing more specific can be shown there, such as what the service is doing or a short note about its last activity, short of copying the whole page. The page should accept an optional status message when it is created and allow it to be changed while it is on screen. Pages created without a message should look exactly as they do now. A missing or empty message should fall back to the usual text, and a message too long for the line should be visibly shortened rather than cut off silently.

Today the page builds its controls inside InitializeComponent. The label next to the OK image is a local variable, label7, and its Text is set to the literal "Service is running.". Once the method returns, nothing can reach that label. The constructor takes only the settings tab, so no caller can influence what the page says. The header comment describes this accurately: a fixed status with a running text.

The smallest useful step is to keep the layout and make the text a value of the page. I promote label7 from a local to a private field of the same name. Then only its declaration line has to change. Every other label7 line in InitializeComponent already resolves to the field without a "this." prefix, so the designer-style block remains intact and can still be read or regenerated.

A StatusText property reads and writes the label's Text. In its setter, a null or empty value falls back to a public DefaultStatusText constant holding "Service is running.". The initialization code uses the same constant, so the literal appears in only one place.

For construction I add a second constructor, Ready(ZalbeRaSettingsTab tab, string statusText). It holds the logging and try/catch body and sets StatusText right after InitializeComponent. The existing one-argument constructor keeps its signature and chains to it with DefaultStatusText. The tab currently creates the page with new Ready(this) for AddinState.Ready, and that call keeps compiling and keeps showing the same words. The initialization log messages are written once per construction, as before, because only the two-argument constructor runs that body.

I considered an alternative: pass the text only through the constructor, without a property. But the tab probably keeps the page alive while the state stays Ready. A settable property lets the message be refreshed without tearing down and rebuilding the flow panel. The other alternative, a virtual member that subclasses override, is heavier than this page needs.

The label is a fixed 279 by 22 pixels at 12-point Tahoma. It fits the default sentence but not much more, and a longer caller-supplied message would simply be clipped. Setting AutoEllipsis on the label makes the label end the text with "..." when it does not fit. This is a cheap way to make truncation visible, and it has no effect on the default text, which fits. I deliberately do not resize the label or change the line box's layout, because the other settings pages probably share the same proportions.

Some examples. With new Ready(tab), the page today shows "Service is running."; afterwards it shows the same text, via DefaultStatusText. With new Ready(tab, null) or new Ready(tab, ""), the text also ends up as "Service is running.". With new Ready(tab, "Service is running, last upload finished.") the label shows that sentence, with an ellipsis if it is wider than the label. Setting StatusText = "Uploading photos" later replaces the text in place. Reading StatusText back afterwards returns "Uploading photos". After a null assignment it returns the default.

The property touches a WinForms control, so it has to be set on the UI thread. That already applies to everything else on this page, and I do not add marshalling. The header comment has to change, because the text is no longer fixed. Tests should check four things: the one-argument constructor yields the default text, the two-argument constructor yields the supplied text, null and empty both revert to the default, and a later assignment through StatusText is reflected when the property is read back.

@@ -1,6 +1,6 @@
 /*
- * Settings page that shows a fixed status, an OK image and a running text, inside the base class's
- * lineBox.
+ * Settings page that shows an OK image and a status text (by default the running text), inside the
+ * base class's lineBox. The status text can be given at construction or changed later.
  */
 namespace ZalbeRa.Whs.WhsAddin.SettingsControls {
     using System;
@@ -9,13 +9,30 @@
     /// Settings page shown while the background service runs.
     /// </summary>
     public class Ready : SettingsControlBase {
-        public Ready(ZalbeRaSettingsTab tab) : base(tab) {
+        /// <summary>
+        /// Status text shown when no other text is given.
+        /// </summary>
+        public const string DefaultStatusText = "Service is running.";
+
+        private System.Windows.Forms.Label label7;
+
+        /// <summary>
+        /// Creates the page showing <see cref="DefaultStatusText"/>.
+        /// </summary>
+        public Ready(ZalbeRaSettingsTab tab) : this(tab, DefaultStatusText) {
+        }
+
+        /// <summary>
+        /// Creates the page showing the given status text; null or empty falls back to <see cref="DefaultStatusText"/>.
+        /// </summary>
+        public Ready(ZalbeRaSettingsTab tab, string statusText) : base(tab) {
             if(_log.IsDebugEnabled)
                 _log.Debug("Initialization start");
 
             try {
                 // The base constructor has already created lineBox, which the designer code fills.
                 this.InitializeComponent();
+                this.StatusText = statusText;
 
                 if(_log.IsDebugEnabled)
                     _log.Debug("Initialization done");
@@ -25,9 +42,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the text shown next to the status image.
+        /// Null or empty text shows <see cref="DefaultStatusText"/>.
+        /// </summary>
+        public string StatusText {
+            get {
+                return this.label7.Text;
+            }
+            set {
+                this.label7.Text = String.IsNullOrEmpty(value) ? DefaultStatusText : value;
+            }
+        }
+
         private void InitializeComponent() {
             System.Windows.Forms.PictureBox statusImage = new System.Windows.Forms.PictureBox();
-            System.Windows.Forms.Label label7 = new System.Windows.Forms.Label();
+            this.label7 = new System.Windows.Forms.Label();
             this.lineBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(statusImage)).BeginInit();
             this.SuspendLayout();
@@ -45,7 +75,8 @@
             label7.Name = "label7";
             label7.Size = new System.Drawing.Size(279, 22);
             label7.TabIndex = 7;
-            label7.Text = "Service is running.";
+            label7.Text = DefaultStatusText;
+            label7.AutoEllipsis = true;
             label7.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // statusImage
